The poem background panel cannot recover when loading fails. If the category request or an image-list request errors out, or its response cannot be parsed, the panel just shows the same "empty" state it shows for a category that really has no images. Nothing lets the user try again. Picking the same category again does nothing, and a failed category list is only re-requested when the editor is shown again. The panel should tell a failed load apart from a genuinely empty category and offer a retry that reloads whatever failed. Short network hiccups should not leave the panel dead.

Today the panel gets its data in two steps. `RequireAncientPoemsBackGroundType` posts for the category list. On success it builds the list with "全部" first and assigns `SelectedBackgroundType = BackgroundTypeDataItem[0]`. That setter calls `RequireAncientPoemsBackgroundImage`, which sets `IsShowLodingPic` and `IsShowEmpty` around a second post. Both flags are public and bound by the view, since the view's DataContext is the shared `EditorInstance<PoemEditorVM>.Instance`.

The failure paths are the weak point. In the image request, the catch block and the error callback both end with `IsShowLodingPic = false; IsShowEmpty = true;`. That is exactly what a successful response with zero images produces. So the view has no way to say "could not load" as opposed to "nothing here". In the category request, the catch only writes to the console and the error callback is an empty lambda. `BackgroundTypeDataItem` stays null or empty, nothing is selected, and `IsShowEmpty` keeps whatever value it had. The only recovery is the next `Show`, because the early return lets the request through only while the list is empty.

Reselecting a category does not help either. A combo box does not reassign its selected item when the user picks the same entry, so the `SelectedBackgroundType` setter never runs again. A user who hits one failed request for a category has to pick a different category and come back.

I want two things: a flag that means "the last load failed", and a command that retries the right step. I keep the flag separate from `IsShowEmpty` on purpose. Changing `IsShowEmpty` to false on failure would alter what the view shows today. A new boolean lets the view place a retry hint beside the existing empty state. `IsShowEmpty` still becomes true on failure, exactly as before. The new property follows the style of the neighbouring ones: a backing field, a plain setter, and a `RaisePropertyChanged` with the literal name. The view will have to bind to it and to the command, so the view still needs its own follow-up.

The command decides what to retry from the state it finds. If `BackgroundTypeDataItem` is null or empty, the categories never arrived, so it calls `RequireAncientPoemsBackGroundType`, whose early return will not block it. If categories exist and one is selected, it calls `RequireAncientPoemsBackgroundImage(SelectedBackgroundType)` directly. This bypasses the setter, which would not fire for an unchanged value anyway. If categories exist but nothing is selected, assigning the first one through the setter matches what the category callback does. While `IsShowLodingPic` is true the command does nothing. That avoids a second in-flight image request whose response could race the first one for `PoemBackGroundImageDataItem`. I prefer this guard to a CanExecute predicate, because with the plain MvvmLight `RelayCommand` a predicate would need `RaiseCanExecuteChanged` calls scattered into the loading setter. Category requests have no loading flag, so two quick retries there can send two posts. Each response rebuilds the list and reselects index 0, and the last one simply wins. I accept that.

Where the flag gets set and cleared matters. The image request clears it next to `IsShowEmpty = false` at the start, so switching categories after a failure hides the stale hint while loading. It sets the flag in the catch and in the error callback, but not when the list is merely empty. The category request clears it just before its post. It sets the flag in the catch, in the error callback, and when the built list ends up empty. With zero categories the panel has nothing to offer, and the next Show or a retry should fetch again. The comment claiming that the failure callback does nothing would become false, so I rewrite it. I also extend the comment at the top of the image request to say that failures raise the new flag.

Example one: category type 2 is selected and its image post fails. Today the result is `IsShowLodingPic` false and `IsShowEmpty` true, indistinguishable from an empty category, with no retry. Afterwards the same two flags hold, plus `IsShowLoadFailed` true. Invoking the retry sets loading, clears the failure flag, and posts again for type 2. If the server instead returns zero images, both versions give `IsShowEmpty` true, and the failure flag stays false.

Example two: the category post errors on the first Show. Today `BackgroundTypeDataItem` stays null, no image request starts, and the panel is blank until the next Show. Afterwards `IsShowLoadFailed` is true, and the retry sees the null list and re-posts for categories. When three categories then come back, the list holds four entries with "全部" first, and type 0's images are requested as before.

Nothing else changes. The color, image and stretch paths do not touch these flags. `Show` still calls the category request the same way, and the public members the view already binds keep their names and behaviour.

A test should pin down several cases with a stubbed `HttpHelper`. An empty image list must leave the failure flag false. An error or parse exception must set it together with `IsShowEmpty`. Retry with no categories must issue the category post, and retry with a selection must re-post for that selection's type. Retry while loading must issue nothing.

@@ -33,6 +33,8 @@
         }
 
         private ObservableCollection<PoemBackGroundImage> _poemBackGroundImageDataItem;
+        private bool _isShowLoadFailed;
+        private RelayCommand retryLoadBackgroundClick;
         private RelayCommand openLocalFileClick;
         private RelayCommand defaultBackGroundClick;
         private RelayCommand<FrameworkElement> fillColorClick;
@@ -88,6 +90,19 @@
             {
                 _isShowEmpty = value;
                 RaisePropertyChanged("IsShowEmpty");
+            }
+        }
+
+        /// <summary>
+        /// 加载失败（分类或图片请求出错），可点击重试。空分类不算失败。
+        /// </summary>
+        public bool IsShowLoadFailed
+        {
+            get { return _isShowLoadFailed; }
+            set
+            {
+                _isShowLoadFailed = value;
+                RaisePropertyChanged("IsShowLoadFailed");
             }
         }
 
@@ -269,6 +284,36 @@
                  }));
             }
         }
+
+        /// <summary>
+        /// 重新加载背景：分类为空时重新请求分类，否则重新请求当前分类的图片
+        /// </summary>
+        public RelayCommand RetryLoadBackgroundClick
+        {
+            get
+            {
+                return retryLoadBackgroundClick ?? (retryLoadBackgroundClick = new RelayCommand(() =>
+                {
+                    // An image request still in flight is left alone, so that two responses do
+                    // not race for the same image list.
+                    if (IsShowLodingPic) return;
+                    if (BackgroundTypeDataItem == null || BackgroundTypeDataItem.Count == 0)
+                    {
+                        RequireAncientPoemsBackGroundType();
+                    }
+                    else if (SelectedBackgroundType != null)
+                    {
+                        // The setter would not run again for an unchanged selection, so the
+                        // current category is requested directly.
+                        RequireAncientPoemsBackgroundImage(SelectedBackgroundType);
+                    }
+                    else
+                    {
+                        SelectedBackgroundType = BackgroundTypeDataItem[0];
+                    }
+                }));
+            }
+        }
         #endregion
 
         #region 方法
@@ -303,6 +348,7 @@
             {
                 return;
             }
+            IsShowLoadFailed = false;
             HttpHelper.Post(HttpParam.GetPoemBackGroundPictureTypeList(), (result, response) =>
                 {
                     //解析数据
@@ -323,16 +369,23 @@
                         {
                             SelectedBackgroundType = BackgroundTypeDataItem[0];
                         }
+                        else
+                        {
+                            // No categories means nothing can be offered, so a retry is shown.
+                            IsShowLoadFailed = true;
+                        }
                     }
                     catch (Exception e)
                     {
-                        // A parse failure is only written to the console, and the failure callback
-                        // does nothing, so the category list keeps its previous value.
+                        // A parse failure is written to the console and the category list keeps
+                        // its previous value. The failure flag lets the view offer a retry.
                         Console.WriteLine(e);
+                        IsShowLoadFailed = true;
                     }
                 }, (err) =>
                 {
                     //请求失败了
+                    IsShowLoadFailed = true;
                 }, false, true);
         }
 
@@ -342,8 +395,10 @@
             IsShowLodingPic = true;
             // Each outcome clears the loading flag. An empty list, a parse exception such as a
             // null list passed to the ObservableCollection constructor, or a request failure shows
-            // the empty state.
+            // the empty state. The last two also raise the failure flag, so the view can offer a
+            // retry.
             IsShowEmpty = false;
+            IsShowLoadFailed = false;
 
             HttpHelper.Post(HttpParam.GetPoemBackGroundPictureList(type.type), (result, response) =>
                 {
@@ -366,12 +421,14 @@
                         Console.WriteLine(e);
                         IsShowLodingPic = false;
                         IsShowEmpty = true;
+                        IsShowLoadFailed = true;
                     }
                 }, (err) =>
                 {
                     //请求失败了
                     IsShowLodingPic = false;
                     IsShowEmpty = true;
+                    IsShowLoadFailed = true;
                 }, false, true);
         }
 
